Raw message rows and the per-partner conversation record both exist, but nothing connects them. Anyone who holds a batch of rows has to work out which side is the other person, split the rows by that person and order them by hand. Ordering matters, because the newest-message preview simply trusts the last item. We want to turn a batch of rows, seen from one account, into conversations: one per partner, messages oldest first, most recently active conversation first, equal send times settled by id. Rows without a partner for that account are left out. A partner without a name shows the account. Existing members keep working unchanged.

The types describe two ends of the same thing. Ims_Msg_t is a raw row with a from, a to, a display name for each side and a send_time. MsgRecord is a conversation with one partner: withWhoAccount, withWhoName and a list of Im.MsgItem. The constructor just stores whatever list it is given. Nothing here leads from the first shape to the second, so each caller that wants a conversation list has to write that step itself.

The step is easy to get slightly wrong. A row has no notion of "the partner"; it only has two sides, and which of them is the other person depends on whose conversations are being read. The preview also carries a quiet assumption: it returns list.Last().Content, and its comment says the last item is taken as the newest. Nothing on the list field states that order, so a caller who fills it in arrival order gets a wrong preview without any error.

A small example shows it. Take account u1 and three rows: id 1 from u1 to u2 with send_time 100, id 2 from u3 to u1 with send_time 200, and id 3 from u2 to u1 with send_time 150. If the u2 rows happen to arrive as 3 and then 1, and a caller puts them in the list in that order, the preview is the content of row 1, although row 3 is later. With the new FromRows the same input gives two records: u3 first, holding row 2, then u2, holding rows 1 and 3 in that order, so the last item is row 3 and the preview is right.

I put the question "who is the partner" on Ims_Msg_t, because the answer depends only on that row's own fields and the reading account. GetPartnerAccount returns to when the account is the sender, from when it is the receiver, and null when it is neither. GetPartnerName makes the same choice between to_realname and from_realname. For row 3 above, read as u1, the first gives u2; read as u9, it gives null.

The grouping itself belongs on MsgRecord, since a list of those records is the result. It is a static method next to the constructors and goes through the existing three-argument constructor, so a record built from rows is no different from one built by hand. I considered sorting inside the preview method instead, but the only thing I see used on an item there is Content. Whether Im.MsgItem carries a usable time would still have to be checked, whereas the raw row certainly has one.

The same uncertainty decides how rows become items. I do not want to guess how an Im.MsgItem is built, or tie this code to one way of building it, so the caller passes a function from a row to an item. That keeps the work here to choosing, grouping and ordering, and leaves the handling of different message types with whoever knows them. The function runs once for each row that is kept.

For the order I sort all kept rows by send_time descending, then by id descending, and group afterwards. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the conversation with the newest row comes out first without a second sort. Each group is then reversed, which gives oldest first. The id settles equal times, so two rows with send_time 100 and ids 4 and 5 always end with 5, however they arrive.

Names need a little care. The same partner can appear with different display names over time, or with an empty one on some rows. Because each group starts newest first, the first non-empty name in it is the most recent usable one. If no row has a name I fall back to the account, so a conversation in the list always has something to show. The present constructor does no such thing and should not start now; the fallback applies only to records built from rows.

Some inputs fall outside the simple case. A row that the account neither sent nor received has no partner and is left out, and so is a row whose other side is empty, since there would be nobody to file it under. A message someone sends to themselves has the same account on both sides; the first branch returns to, which is that account, so it becomes a conversation with oneself. Accounts compare as exact text, so u1 and U1 are different people. An empty batch gives an empty list, not null.

These classes are probably filled from or written to JSON somewhere, so I add no public fields or properties. Methods do not show up in serialised data, and the stored shape stays as it is. The header comment says that only MsgRecord has logic, which stops being true, so it has to mention Ims_Msg_t as well. I also state the expected order on the list field, because records built through the constructor depend on it just as much.

A test should feed the three rows above in shuffled order and pin down the two records, their order, the item order within u2 and the preview text. Further cases worth fixing are equal send times with different ids, a row between two strangers, a partner whose newest row has no name while an older one does, a partner with no name at all, and a message to oneself. The converter in the test has to build an Im.MsgItem with known Content; how that is done follows from that type.

@@ -1,5 +1,5 @@
 /*
- * Plain data shapes with public fields and no logic, except in MsgRecord: an upload result
+ * Plain data shapes with public fields, logic only in MsgRecord and Ims_Msg_t: an upload result
  * wrapping a Data entry with the stored file's name, url and id; a conversation record of message
  * items with one partner; a raw message row with sender, receiver, status and send and receive
  * times; and small responses for a code, a user type and a student profile.
@@ -33,6 +33,7 @@
         public string withWhoName;
         public string withWhoAccount;
 
+        // Oldest message first; GetNewstMsg relies on the newest one being last.
         public List<Im.MsgItem> list;
 
         public MsgRecord()
@@ -50,6 +51,46 @@
         }
 
         /// <summary>
+        /// Sorts raw message rows into one conversation per partner of ownAccount. Each list runs
+        /// from the oldest to the newest row by send_time, and by id where the times are equal.
+        /// The conversation with the newest message comes first. Rows that have no partner for
+        /// ownAccount are left out.
+        /// </summary>
+        /// <param name="rows">The raw rows, in any order.</param>
+        /// <param name="ownAccount">The account whose conversations are wanted.</param>
+        /// <param name="toItem">Turns one row into the item that is kept in list.</param>
+        public static List<MsgRecord> FromRows(IEnumerable<Ims_Msg_t> rows, string ownAccount,
+            Func<Ims_Msg_t, Im.MsgItem> toItem)
+        {
+            List<MsgRecord> records = new List<MsgRecord>();
+
+            // Sorting newest first before grouping makes the groups come out in the order of
+            // their newest message.
+            var conversations = rows
+                .Where(row => !string.IsNullOrEmpty(row.GetPartnerAccount(ownAccount)))
+                .OrderByDescending(row => row.send_time)
+                .ThenByDescending(row => row.id)
+                .GroupBy(row => row.GetPartnerAccount(ownAccount));
+
+            foreach (var conversation in conversations)
+            {
+                // The most recent name that is filled in, or the account if there is none.
+                string name = conversation
+                    .Select(row => row.GetPartnerName(ownAccount))
+                    .FirstOrDefault(realname => !string.IsNullOrEmpty(realname));
+                if (name == null)
+                {
+                    name = conversation.Key;
+                }
+
+                List<Im.MsgItem> items = conversation.Reverse().Select(toItem).ToList();
+                records.Add(new MsgRecord(conversation.Key, name, items));
+            }
+
+            return records;
+        }
+
+        /// <summary>
         /// Returns the Content of the last item in list, taken as the newest, or an empty string
         /// when list is null or empty.
         /// </summary>
@@ -63,11 +104,15 @@
             return list.Last().Content; 
         }
     }
+
+    /// One raw message row between two accounts. Which side is the partner depends on whose
+    /// conversations are being read, so the Get methods take that account.
     public class Ims_Msg_t
     {
         public Int32 id;
         public Int32 version;
         public Int32 no_support_hint_tag;
+        // Accounts of the two sides, compared as exact text, and then their display names.
         public String from;
         public String to;
         public String from_realname;
@@ -77,6 +122,29 @@
         public Int32 type;
         public Int64 recv_time;
         public Int64 send_time;
+
+        /// Returns the account on the other side from ownAccount, or null when ownAccount
+        /// neither sent nor received the message.
+        public string GetPartnerAccount(string ownAccount)
+        {
+            if (this.from == ownAccount)
+            {
+                return this.to;
+            }
+
+            return this.to == ownAccount ? this.from : null;
+        }
+
+        /// Returns the display name that belongs to the account from GetPartnerAccount.
+        public string GetPartnerName(string ownAccount)
+        {
+            if (this.from == ownAccount)
+            {
+                return this.to_realname;
+            }
+
+            return this.to == ownAccount ? this.from_realname : null;
+        }
     }
 
 
